When a road condition row is loaded back from SQLite, the result depends on how each cell happens to be stored and on the machine's regional settings. A timestamp stored as text is silently dropped. A stored ZUSTAND of "42.123" can turn into a huge overwrite under German settings. "0" or "no" as a flag, or "1.234,5" as a number, aborts the load. An integer or text zero on a TODO section counts as a real measurement, while a double zero does not. Loading should give the same part whichever of these forms the value arrives in.

SQLite does not bind a column to one type. The same logical value can reach FillCondition as a boxed double, a boxed long or a piece of text, depending on how the table was created and who wrote it. The conversion code here copes with some of those forms and not with others, and the gaps fail in different ways: some values vanish, some are misread, and some throw. I treat them as one problem, because the rule that is missing is the same each time: the storage form must not decide what the part ends up holding.

The timestamp is the quietest failure. The assignment to LastEdited runs only if dZW is a DateTime, so a cell holding "2023-05-06 14:30:00" as text is found, tested and thrown away. LastEdited keeps whatever it had before, and nothing tells the user. SQLite has no date type of its own, so text is an ordinary way for a date to be stored there, not an exotic one.

The most damaging one is the overwrite. The raw ZUSTAND value goes through Convert.ToDouble without a culture, while ToDouble, the method directly above, exists precisely to avoid that. With German settings the point is a group separator, so "42.123" becomes 42123. That differs from any sensible computed ConditionValue after rounding to three decimals, so ConditionValueOverwrite is set to 42123. With English settings the mirror case, "42,5", becomes 425. Sending the value through ToDouble gives 42.123 and 42.5 on every machine, and the comparison then means what it was written to mean.

ToDouble itself has one hole. It turns every comma into a point, which is right for "12,5" but turns "1.234,5" into "1.234.5", and that throws a FormatException. A damage area above a thousand square metres, written the German way, is enough to hit this. When both separators occur, the last one must be the decimal separator and the other can only group digits, so I drop the grouping one first. "1.234,5" then gives 1234.5, and "1,234.5" gives the same.

I deliberately leave text with only one kind of separator alone. "1.234" stays 1.234, because nothing in the text says otherwise and that is what it gives today. "1.234.567" still throws, since guessing there would mean deciding that points group digits in one cell and mark decimals in another. A loud failure is better than a silent factor of a thousand.

ToBool accepts "true", "1", "yes" and "j" as true, but has no matching list for false. Text "0" or "no" falls through to Convert.ToBoolean, which understands only "True" and "False" as strings and throws for the rest. So a flag saved as "1" loads and the same flag saved as "0" aborts. I add "0", "no" and "n" as the counterparts. "false" already parses, and unknown words keep throwing, because a flag nobody can read should not quietly become false.

The zero on TODO sections is the subtle one. The guard in front of ZWAUN skips a zero when the section is still TODO, evidently because such a zero is filler and not a measurement. It asks 0.0d.Equals(dZW), however, and that is true only for a boxed double. A boxed long 0 or the text "0" passes the guard and is stored as 0, so the section looks as if somebody had measured no damage at all. The other ZW values are probably guarded in the same way.

I could replace that guard wherever it stands with a better test. That would touch a long run of near-identical blocks for a single idea, and any block missed would keep the fault. Another thought is to convert zeros inside GetZWValue, but that method also serves the user name and the screenshot links, where "0" is just text. The cleaner spot is between the two halves of FillCondition: once the status is known and the text columns have been read, I bring every zero in the row into the one form the guard recognises.

So for a TODO section I build a copy of the row in which integer, decimal, float and text zeros become a boxed 0.0, and the lookups after that point use the copy. The guard stays the only place that decides to skip. For a long 0 in ZW_AUN_in_m2 on a TODO section, the present lines set ZWAUN to 0; with the copy the guard sees 0.0 and ZWAUN keeps its current value. Sections in any other status do not go through the copy, so a zero that was really measured is still stored.

The copy matters because the caller hands over its own array. RoadConditionDataManager passes objs into FillCondition, and writing into it would change data that is not ours. A fresh object array also avoids trouble if the incoming array has a narrower element type. A boxed false is not treated as a zero, so a real Boolean cell behaves as before. What does change on TODO sections is that a text or integer zero is now skipped for every guarded value, exactly as a double zero already is.

For timestamps I use TryParseExact with a short list of layouts and the invariant culture. Plain DateTime.TryParse would be shorter, but it brings the culture problem straight back: under the invariant culture "05.06.2023" reads as the sixth of May, and under a German one as the fifth of June. The list takes year-first layouts, with a space or a T and with optional fractions, and day-first layouts with points. A trailing Z or offset is converted to local time. Text that fits none of them is ignored, as all text is today, so a strange date never blocks a load.

The signature of FillCondition does not change, nor do the Columns names, so the existing call keeps compiling and RoadConditionLayerTools still loops over the same array. No new using is needed, since System.Globalization already covers CultureInfo, NumberStyles and DateTimeStyles. Several comments describe today's gaps as facts: that "0" throws, that "1.234,5" throws, that a text timestamp is ignored and that an integer zero is assigned. All of them have to be rewritten with the code, or they would mislead the next reader.

Tests should call FillCondition with hand-built columns and rows. With the current culture set to de-DE and then en-US, a DONE section with ZUSTAND "42.123" should give an overwrite of 42.123 if the computed value differs. A TODO section with ZW_AUN_in_m2 as 0.0, 0L, "0" and "0,0" should leave ZWAUN untouched all four times, while a DONE section stores 0. The text "2023-05-06 14:30:00" and "06.05.2023 14:30:00" should both give the same LastEdited, and "gestern" should leave it alone.

A further test should check that the caller's row is unchanged after a TODO section has been loaded, because that is easy to break later by dropping the copy. Another should pin the flag: "0", "no" and "n" give false on a DONE section, and an unknown word still throws. For numbers, "12,5", "12.5", "1.234,5" and "1,234.5" cover the readable forms, and "1.234.567" fixes the decision to refuse an ambiguous one.

@@ -179,7 +179,8 @@
             if (val == null) return false;
 
             // The comparison lowercases with the current culture. "j" is accepted as true
-            // alongside "true", "1" and "yes"; anything else is handed to Convert.ToBoolean.
+            // alongside "true", "1" and "yes"; "0", "no" and "n" are their counterparts for
+            // false. Anything else is handed to Convert.ToBoolean.
             switch (val.ToString().ToLower())
             {
                 case "true":
@@ -194,10 +195,19 @@
                 case "j":
                     return true;
 
+                case "0":
+                    return false;
+
+                case "no":
+                    return false;
+
+                case "n":
+                    return false;
+
                 default:
-                    // A string such as "false" is parsed, and a numeric box such as 0 gives
-                    // whether it is non-zero. A string like "0" or "no" throws FormatException,
-                    // which propagates out of FillCondition.
+                    // A string such as "false" is parsed, and a numeric box such as 2 gives
+                    // whether it is non-zero. An unknown word throws FormatException, which
+                    // propagates out of FillCondition.
                     return Convert.ToBoolean(val);
             }
         }
@@ -207,16 +217,88 @@
         private static double ToDouble(object val)
         {
             // Every comma becomes a point before parsing with the invariant culture, so "12,5" and
-            // "12.5" both give 12.5. A text such as "1.234,5" becomes "1.234.5" and throws
-            // FormatException.
+            // "12.5" both give 12.5. A text with several points and no comma, such as
+            // "1.234.567", is ambiguous and throws FormatException.
             if (val is string st)
             {
+                // When both separators occur, the last one is the decimal separator and the other
+                // only groups digits: "1.234,5" and "1,234.5" both give 1234.5.
+                var comma = st.LastIndexOf(',');
+                var point = st.LastIndexOf('.');
+                if (comma >= 0 && point >= 0)
+                    st = st.Replace(comma > point ? "." : ",", "");
+
                 var tmp = Convert.ToDouble(st.Replace(',', '.'), CultureInfo.InvariantCulture);
                 return tmp;
             }
             // Non-string values such as boxed doubles or integers are converted directly. A boxed
             // DateTime here would throw InvalidCastException.
             return Convert.ToDouble(val);
+        }
+
+        /// <summary>
+        /// Text layouts accepted for a timestamp. They are matched exactly, so the result does not
+        /// depend on the culture of the machine. Fractions of a second and a zone are optional.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy",
+        };
+
+        /// <summary>
+        /// Reads a timestamp from a boxed DateTime or from text in one of TimestampFormats. A text
+        /// with a zone is converted to local time. Returns false for everything else.
+        /// </summary>
+        private static bool TryToDateTime(object val, out DateTime result)
+        {
+            if (val is DateTime)
+            {
+                result = (DateTime)val;
+                return true;
+            }
+            if (val is string st)
+                return DateTime.TryParseExact(st.Trim(), TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+
+            result = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// True for a numeric zero in any form other than a boxed double: integer, decimal, float
+        /// or text such as "0" and "0,0". A Boolean is never a zero.
+        /// </summary>
+        private static bool IsNonDoubleZero(object val)
+        {
+            if (val is string st)
+                return double.TryParse(st.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d == 0;
+
+            if (val is long || val is int || val is short || val is byte || val is decimal || val is float)
+                return Convert.ToDouble(val) == 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the row in which every numeric zero is a boxed double zero. The row
+        /// of the caller is left as it is.
+        /// </summary>
+        private static object[] UnifyZeros(object[] row)
+        {
+            var result = new object[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (IsNonDoubleZero(row[i]))
+                    result[i] = 0.0d;
+                else
+                    result[i] = row[i];
+            }
+            return result;
         }
 
         // Populate the StreetPart.Condition fields from the row returned by SQLite.
@@ -237,9 +319,9 @@
             // ';', the separator GetAdditionalValues joins them with.
             if (GetZWValue(columns, row, new string[] { Columns[colPos++] }, out var dZW)) part.ScreenShots = new List<string>(Convert.ToString(dZW).Split(';'));
             if (GetZWValue(columns, row, new string[] { Columns[colPos++] }, out dZW)) part.LastEditedUser = Convert.ToString(dZW);
-            // A timestamp that arrives as anything other than a boxed DateTime, for example a
-            // string, is ignored, and LastEdited keeps its previous value.
-            if (GetZWValue(columns, row, new string[] { Columns[colPos++] }, out dZW)) if (dZW is DateTime) part.LastEdited = (DateTime)dZW;
+            // A timestamp arrives as a boxed DateTime or as text. Text in an unknown layout is
+            // ignored, and LastEdited keeps its previous value.
+            if (GetZWValue(columns, row, new string[] { Columns[colPos++] }, out dZW)) if (TryToDateTime(dZW, out var lastEdited)) part.LastEdited = lastEdited;
             // Enum.Parse here is case-sensitive and also accepts numeric strings. It throws
             // ArgumentException for a text that names no StreetPartWorkingStatus member.
             if (GetZWValue(columns, row, new string[] { Columns[colPos++] }, out dZW)) part.Status = (StreetPartWorkingStatus)Enum.Parse(typeof(StreetPartWorkingStatus), Convert.ToString(dZW));
@@ -252,10 +334,16 @@
 
             #region Load Condition Values
 
+            // A zero on a TODO section is filler, not a measurement. SQLite may deliver it as an
+            // integer or as text, so it is brought into the one form the checks below recognise.
+            // The text columns have been read already and are not affected.
+            if (part.Status == StreetPartWorkingStatus.TODO)
+                row = UnifyZeros(row);
+
             if (GetZWValue(columns, row, new string[] { "ZW", "AUN" }, out dZW))
             {
-                // 0.0d.Equals only succeeds for a boxed double zero, so a string "0" or an integer
-                // 0 is still assigned. A zero on a TODO section is skipped and the field keeps
+                // 0.0d.Equals only succeeds for a boxed double zero, which UnifyZeros guarantees
+                // for TODO sections. A zero on a TODO section is skipped and the field keeps
                 // its current value. This relies on Status having been read above, so status must
                 // be loaded before any ZW value.
                 if (!(part.Status == StreetPartWorkingStatus.TODO && 0.0d.Equals(dZW)))
@@ -404,7 +492,8 @@
             // one.
             if (LastEditedUser != null && part.Status != StreetPartWorkingStatus.TODO)
             {
-                var overwriteValue = Convert.ToDouble(LastEditedUser);
+                // ToDouble keeps text such as "42.123" independent of the current culture.
+                var overwriteValue = ToDouble(LastEditedUser);
                 if (Math.Round(part.Condition.ConditionValue, 3) != Math.Round(overwriteValue, 3))
                 {
                     part.Condition.ConditionValueOverwrite = overwriteValue;
